Migrating a saved state from version 1 to 2 gives finished quests the full `energyRequired` as spent energy, but leaves their completed-task count and per-pin progress as they were. A finished quest can therefore come out of the migration showing partial progress. Finished quests should leave the migration fully complete: every standard pin task counted and every progress entry at its maximum.

`FixQuestEventPercentageForTheNewEnergySystem` makes two passes over `AllQuestVos`. The first pass handles Active quests with some spent energy. When a quest has a clue pin, the pass sets it one step short of finishing: `completedTasks` becomes `pinCount - 1`, spent energy becomes one below `energyRequired`, `taskIndex` is set to the clue pin, and the progress list is padded to one entry per standard pin. Each entry below the pin count is set to its `maxProgress`, except the clue pin, which gets one less. The second pass handles Finished quests. It builds a `QuestModel` but only uses the config to set `vo.spentEnergy`. `completedTasks` and `tasksProgress` keep whatever the old state held. A finished quest with uneven progress stays uneven, even though it now reports all of its energy spent.

I want finished quests to end up in the complete form of the shape the active pass already builds. That means `completedTasks` equals the standard pin count, and every progress entry up to that count sits at its `maxProgress`. The padding-and-fill loop already exists inline in the active pass. Instead of copying it, I move it into a private static helper that takes the model, the pin count and the index of the one pin to leave one short. The active pass calls it with `pinIndexToFind`. The finished pass calls it with -1, which matches no pin, so every entry goes to maximum. This also drops the `taskProgress` local from the old loop, which was only read when adding a new entry.

Nothing changes for active quests. They get the same fields in the same order, and only the loop now sits in the helper. For example, the inline comment's case of 4 pins, clue pin 2 and maxProgress 3 still yields 3, 3, 2, 3.

For a finished quest with 3 standard pins, stored progress entries with `maxProgress` 2 and `currentProgress` 2, 1 and 0, and `completedTasks` 1:
- Today only spent energy changes.
- With the change, `completedTasks` becomes 3 and the progress reads 2, 2, 2.

If the stored list is shorter than the pin count, new `QuestVO.TaskProgress(i)` entries are appended, exactly as the active pass does now. Extra entries beyond the pin count are still left alone. `taskIndex` of a finished quest is not touched, because nothing about a finished quest's current task is implied by this fix.

Edge cases are as follows:
- Finished quests whose config is missing are still skipped before anything is touched.
- The finished pass now calls `.ToList()` on `tasksProgress`, as the active pass does. That assumes a deserialized quest always carries a non-null array, which is probably true but worth checking against old saves.

A test should migrate a version-1 state holding:
- one finished quest with partial progress and a short progress list, asserting full counts and padded entries;
- one active clue quest, asserting the unchanged 3, 3, 2, 3 pattern.

The comment above the finished pass is updated to describe the new fields it writes.

@@ -82,41 +82,15 @@
                 // energy short, and the current task on the clue pin. Example: 4 pins, clue pin 2
                 // and maxProgress 3 each give progress 3, 3, 2, 3.
                 int pinCount = questModel.config.NumberOfPins(TaskPinType.Standard);
-                var tasksProgress = questModel.vo.tasksProgress.ToList();
                 questModel.vo.completedTasks = pinCount - 1;
                 vo.spentEnergy = config.energyRequired - 1;
                 questModel.vo.taskIndex = pinIndexToFind;
-                for (int i = 0; i < pinCount; ++i)
-                {
-                    QuestVO.TaskProgress taskProgress;
-
-                    // Progress entries are appended until there is one per standard pin; extra
-                    // existing entries are never removed.
-                    if (i > tasksProgress.Count - 1)
-                    {
-                        taskProgress = new QuestVO.TaskProgress(i);
-                        tasksProgress.Add(taskProgress);
-                    }
-                    else
-                    {
-                        taskProgress = tasksProgress[i];
-                    }
-
-                    int maxProgress = tasksProgress[i].maxProgress;
-                    if (i == pinIndexToFind)
-                    {
-                        tasksProgress[i].currentProgress = maxProgress - 1;
-                    }
-                    else
-                    {
-                        tasksProgress[i].currentProgress = maxProgress;
-                    }
-                }
-                questModel.vo.tasksProgress = tasksProgress.ToArray();
+                FillTasksProgress(questModel, pinCount, pinIndexToFind);
 
             }
 
-            // Every Finished quest with a known config gets spentEnergy equal to energyRequired.
+            // Every Finished quest with a known config gets spentEnergy equal to energyRequired,
+            // all standard pin tasks counted as completed and every progress entry at its maximum.
             var finishedQuests = questVos.FindAll(x => x.state.type == QuestStateEnum.Finished);
 
             foreach (var vo in finishedQuests)
@@ -130,7 +104,32 @@
                 var questModel = new QuestModel();
                 questModel.Init(config, vo);
                 vo.spentEnergy = config.energyRequired;
+                int pinCount = questModel.config.NumberOfPins(TaskPinType.Standard);
+                questModel.vo.completedTasks = pinCount;
+                FillTasksProgress(questModel, pinCount, -1);
             }
+        }
+
+        /// <summary>
+        /// Sets every progress entry below pinCount to its maxProgress, except the entry at
+        /// pinIndexShort which is left one short (-1 leaves none short).
+        /// </summary>
+        private static void FillTasksProgress(QuestModel questModel, int pinCount, int pinIndexShort)
+        {
+            var tasksProgress = questModel.vo.tasksProgress.ToList();
+            for (int i = 0; i < pinCount; ++i)
+            {
+                // Progress entries are appended until there is one per standard pin; extra
+                // existing entries are never removed.
+                if (i > tasksProgress.Count - 1)
+                {
+                    tasksProgress.Add(new QuestVO.TaskProgress(i));
+                }
+
+                int maxProgress = tasksProgress[i].maxProgress;
+                tasksProgress[i].currentProgress = i == pinIndexShort ? maxProgress - 1 : maxProgress;
+            }
+            questModel.vo.tasksProgress = tasksProgress.ToArray();
         }
     }
 }
